Leaving the scan workspace should always stop it from receiving the window's key presses. Today the clean-up on leaving only works if the page can still find its window at that moment, and a page already taken out of the window may not. Its key handling then stays active behind other pages and keeps the page alive. Leaving must release the keys in that case too.

When the page loads, it looks up its window with Window.GetWindow(this) and attaches ScanWorkspacePage_PreviewKeyDown to that window's PreviewKeyDown. When it unloads, it does the same lookup again and removes the handler only if the result is not null. The second lookup is the weak point. WPF raises Unloaded once an element has left the tree, and Window.GetWindow depends on the element still being connected to a window. For a page that navigation has just swapped out, the lookup can therefore return null. The null check then skips the removal without any sign that something was missed.

The effect is that the window still holds a delegate to a page that is no longer shown. The handler probably runs the workspace shortcuts, so keys pressed on another page could still reach it; whether it has its own check for being on screen has to be confirmed separately. The program navigates to this page by type. If the container creates a new instance each time, which I also have to check, every visit leaves one more handler behind. The removal before the addition in Loaded does not help there, because it only removes the handler of the same instance.

I want the page to remember the window it attached to, in a nullable field beside _mainWindowViewModel, and to use that reference on unload instead of asking the tree again. Unhooking in some earlier navigation event would also be possible, but it would split the pairing between Loaded and Unloaded that the page already has. Keeping the reference is smaller, and it makes the removal target exactly the object that received the handler. Clearing the field after removal means the page does not hold on to the window either.

Take one visit where the lookup returns null on unload. Under the present lines the window has one handler from this page after Loaded and still one after Unloaded. With the remembered window the count goes from one to zero and the field is null again. Now take Loaded firing in window A and then in window B with no Unloaded between. Today the removal is applied to B, where nothing was attached, so both A and B end up with one handler. Removing from the remembered window first leaves A with none and B with one. Loaded firing twice in the same window gives one handler both before and after.

If no window is found during Loaded, the field becomes null and nothing is attached, so a later Unloaded simply has nothing to remove. The order of the other steps in both handlers stays as it is. A test should host the page in a window on an STA thread, take it out, let Unloaded run, and check that a key press on the window no longer reaches the page. A second case should load it again and check that one press is handled exactly once.

@@ -52,6 +52,11 @@
         private readonly IContentDialogService _contentDialogService;
         private readonly INavigationService _navigationService;
         private MainWindowViewModel? _mainWindowViewModel;
+        /// <summary>
+        /// The window that currently carries this page's key handler, or null when none does. It is
+        /// remembered because the page may no longer be able to find its window once Unloaded runs.
+        /// </summary>
+        private Window? _keyHandlerWindow;
 
         // ----- Smooth Animated Free Rotation State -----
         private bool _isRotateAnimationPlaying = false;
@@ -140,11 +145,15 @@
             {
                 viewModel.AttachToSingletonEvents();
                 AttachToMainWindow();
-                var window = Window.GetWindow(this);
-                if (window != null)
-                {
-                    window.PreviewKeyDown -= ScanWorkspacePage_PreviewKeyDown;
-                    window.PreviewKeyDown += ScanWorkspacePage_PreviewKeyDown;
+                // Remove from the window hooked last time, which may differ from the current one.
+                if (_keyHandlerWindow != null)
+                {
+                    _keyHandlerWindow.PreviewKeyDown -= ScanWorkspacePage_PreviewKeyDown;
+                }
+                _keyHandlerWindow = Window.GetWindow(this);
+                if (_keyHandlerWindow != null)
+                {
+                    _keyHandlerWindow.PreviewKeyDown += ScanWorkspacePage_PreviewKeyDown;
                 }
                 DisableParentScrollViewer();
                 try
@@ -159,10 +168,12 @@
             // and folder watch, and releases the shared events and the main window link.
             Unloaded += (_, _) =>
             {
-                var window = Window.GetWindow(this);
-                if (window != null)
-                {
-                    window.PreviewKeyDown -= ScanWorkspacePage_PreviewKeyDown;
+                // The page may already be out of the visual tree here, where Window.GetWindow
+                // returns null, so the window remembered by Loaded is used instead.
+                if (_keyHandlerWindow != null)
+                {
+                    _keyHandlerWindow.PreviewKeyDown -= ScanWorkspacePage_PreviewKeyDown;
+                    _keyHandlerWindow = null;
                 }
                 if (this.DataContext is ScanWorkspaceViewModel vm)
                 {
